GetNotes fills in paging values that the caller leaves out, but never looks at the ones the caller sends. A request with PageSize=0, PageSize=-5 or PageNum=-1 goes to the notes service as it stands, and the caller is never told that the paging makes no sense.

Answer such requests with a 400 that names each bad paging value, without reading any notes. PageSize must be at least 1 and PageNum at least 0. Requests with valid or omitted paging must behave as they do today. State the limits in the endpoint's documentation.

GetNotes resolves each paging value with a null fallback: PageSize becomes 10 when it is absent, and PageNum becomes 0. That covers absence and nothing else. The null-coalescing operator lets any integer through, so a negative or zero number counts as a real choice by the caller. The resolved pair then goes directly into ItemNotes_Read together with itemUri and commentId. Nothing between the fallback and that call asks whether the numbers describe a page at all.

Take PageSize=-5 with no PageNum. Under the present lines pagenSize is -5 and pageNum is 0, and the service is asked for a page of minus five notes. What it does with that is its own affair: it probably fails or returns something odd, and either way the client gets no clear word that its own input is at fault. With the check in place the same request stops before the read and gets a 400 whose PageSize entry says "PageSize must be at least 1, but was -5."

The limits follow from the defaults the action already uses. Page number falls back to 0, so 0 has to stay legal and anything below it has no page to point at. A page size of 0 asks for a page that can hold no notes, so I treat it as a mistake along with the negatives. This is the one value where I want to be careful: if the service gives 0 a special meaning such as "no limit", a client may depend on it, and that still has to be checked on the service side before this ships. I set no upper bound, because nothing here suggests what a fair maximum would be.

I considered quietly replacing bad values with the defaults, since the fallback code is right there. That would hide the mistake: a client that computes PageNum as -1 through an off-by-one would receive page 0 and believe it had the page it asked for. Range attributes on DataQueryPagingOptions are the other obvious route, but that type is probably shared with other endpoints, and tightening it would change their contracts too. Keeping the rule in this controller confines the effect to notes.

The check runs on the resolved values, not on the raw options. That way a missing dataQueryOptions object needs no separate branch, because 10 and 0 always pass, and a request that sends only one of the two values is judged on that value alone. Both values are examined before answering, so PageSize=0 with PageNum=-1 produces two errors in one response and spares the client a second round trip. The helper's result depends only on the two numbers and not on ModelState.IsValid, so an unrelated model error can't be mistaken for a paging problem.

For the response I add the errors to ModelState under the property names and return ValidationProblem, which is the framework's own way to report bad input from a controller. I expect that to match what clients get when automatic model validation fails, but if the application customises its invalid-model response, the body may differ in shape, and that is worth comparing once. The status is 400 in any case.

Callers with sensible input should notice nothing. PageSize=25 with PageNum=2 still calls ItemNotes_Read with 25 and 2, and commentId is still handed over untouched, null included. A bad paging value is refused even when commentId is present, since paging is passed along in that case as well. The Swagger document filter only uses the controller type to derive a tag name, so it is unaffected. The opening comment, which says GetNotes only fills in defaults, has to mention the refusal too, and the limits belong in the action's remarks where API users will look.

Tests should pin the boundaries: PageSize 1 and PageNum 0 reach the service, while PageSize 0 and PageNum -1 do not. For the refused cases I would assert that ItemNotes_Read is never called, not merely that the status is 400. One test should send both values wrong and expect an error under each name, and another should omit paging altogether and expect the service to receive 10 and 0.

@@ -4,7 +4,8 @@
  * inputs, passes them straight to the injected IUnifyWcf service and wraps the service's result in
  * an HTTP response. The controller keeps no state between requests beyond the logger and the
  * service it receives through its constructor. Only GetNotes adds logic of its own, by filling in
- * default paging values before calling the service.
+ * default paging values and refusing paging values that are out of range before calling the
+ * service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Get notes for item
         /// </summary>
+        /// <remarks>
+        /// PageSize must be 1 or more and PageNum must be 0 or more. A lower value is answered with
+        /// 400 and no notes are read. A value left out falls back to PageSize 10 or PageNum 0.
+        /// </remarks>
         /// <param name="itemUri">The item uri</param>
         /// <param name="commentId">commentId</param>
         /// <param name="dataQueryOptions">Paging options can be sent as separate parameters or inside DataQuery model, using dot style in ASP.NET Core MVC model binder [FromQuery(Name = "FiltersOptions.IdsToQuery")]</param>
@@ -87,6 +92,12 @@
                 pageNum = dataQueryOptions?.PageNum ?? 0;
             }
 
+            // The defaults always pass, so only a value that the caller sent can be refused here.
+            if (!CheckPagingRange(pagenSize, pageNum))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // commentId is passed through as given, null included. The service decides how it
             // narrows the result.
             var result = _unifyWcf.ItemNotes_Read(itemUri, commentId, pagenSize, pageNum);
@@ -96,6 +107,32 @@
         }
 
         /// <summary>
+        /// Checks the paging values GetNotes is about to use and adds a model error for each one
+        /// that is out of range, so a caller who gets both wrong is told about both at once.
+        /// </summary>
+        /// <param name="pageSize">Number of notes per page, at least 1</param>
+        /// <param name="pageNum">Page number, at least 0</param>
+        /// <returns>True when both values are in range</returns>
+        private bool CheckPagingRange(int pageSize, int pageNum)
+        {
+            bool inRange = true;
+
+            if (pageSize < 1)
+            {
+                ModelState.AddModelError(nameof(DataQueryPagingOptions.PageSize), $"PageSize must be at least 1, but was {pageSize}.");
+                inRange = false;
+            }
+
+            if (pageNum < 0)
+            {
+                ModelState.AddModelError(nameof(DataQueryPagingOptions.PageNum), $"PageNum must be at least 0, but was {pageNum}.");
+                inRange = false;
+            }
+
+            return inRange;
+        }
+
+        /// <summary>
         /// Create note
         /// </summary>
         /// <param name="itemUri">The item uri</param>
